Equipment with several inspections is judged by the wrong one. The helper looks at whichever was carried out longest ago, not the one due next, so a short-interval inspection can fall due without the equipment being highlighted. Recording an inspection has a related fault: it also resets longer-interval inspections that merely share the last-inspected date. Make the inspection due first decide the reported dates and the highlighting, for both equipment types. Recording should cover every inspection due that same day and no others. Equipment without any dated inspection must not keep an old "close" mark.

The question the inspection code has to answer is which of an equipment's inspections needs attention next. Each inspection carries a last-inspected date and a frequency in months, so its deadline is simply the first plus the second. GetLastInspectedDeadline reduces the whole list to one date, and the flags and the recording step both rest on that choice.

The present choice is made in three passes. The first keeps inspections whose deadline is already past and takes the one with the oldest last-inspected date. If there is none, the second takes the oldest last-inspected date before now. If that finds nothing either, it takes the first in list order. In none of these passes does the ordering use the deadline: the sort key is always i.date.Value, with the frequency left out. That is only right when all frequencies are equal.

Take an equipment with two inspections, (10 January, 12 months) and (10 February, 6 months), checked at midnight on 1 August. Their deadlines are 10 January next year and 10 August this year. Nothing is overdue, so the present second pass orders by last date, picks 10 January and reports next January, 162 days away. The half-yearly inspection is nine days away and nobody learns of it. Ordering by deadline reports 10 August, which gives the flag logic nine days to work with.

The overdue pass has the same flaw in a subtler form. With (1 January, 6 months) and (1 May, 1 month) checked at noon on 1 July, both deadlines are past: midnight on 1 July and 1 June. The present code takes the January entry, because its last date is older, and reports 1 July. The day count in UpdateEquipmentForInspectionAndSubmission is truncated by Days, so it comes out as 0 although the monthly inspection is a month late. Choosing 1 June gives minus 30.

So the rule I want is a single one: the earliest deadline wins. It also makes the separate overdue pass unnecessary. If any deadline is past, the earliest one is past too, so an overdue inspection always comes ahead of one that is not. The fallback for last dates in the future disappears for the same reason, since such an entry has a deadline like any other and can be ordered along with the rest.

I considered only changing the OrderBy key inside the existing passes. That would fix the two examples, but it would keep three passes that all do the same job, and keep them twice, because the EquipmentMinimal and Equipment overloads carry the same selection side by side with a comment asking people to keep them in step. I prefer to leave each overload with just the collecting of its dated inspections and move the choice into one private method, SelectEarliestDeadline. The collecting stays in each overload because I do not want to assume that both types hold the same kind of inspection list.

Both public signatures stay as they are, including the addFrequency flag. With the flag set, callers get the deadline. Without it they get the last-inspected date of the same chosen inspection, so the two answers always describe one entry. If two inspections have exactly the same deadline, I order by the last-inspected date next, so the unflagged answer does not depend on list order. For equipment with a single dated inspection the answer does not change.

An empty selection has to go on returning default(DateTime), because UpdateEquipmentForInspectionAndSubmission compares against precisely that value. The overloads also swallow exceptions today and end up with the same default value when collecting or selecting fails. I keep that outcome but say it outright in the catch, which is easier to follow than falling through to a variable that still holds its initial value.

UpdateLastInspected needs its own correction. It asks for the raw last date and then resets every inspection whose LastInspected equals it. With (1 January, 1 month) and (1 January, 12 months) recorded on 15 February, both entries become 15 February, so a yearly inspection that was not due until next January is silently marked as done. Under the new rule the deadline is 1 February. Only the monthly entry falls due on that day, and the yearly one keeps its January date.

Matching on the deadline also works the other way round. Inspections such as (1 January, 6 months) and (1 April, 3 months) are both due on 1 July, yet at present only the January one is reset because the last dates differ. They belong to one visit, so both should be recorded. I compare calendar days, not exact times, since a few seconds between two stored timestamps should not split inspections that fall on the same day.

A small detail in the loop matters here as well: it reads DateTime.Now once per matching entry, so inspections recorded together may be stored with slightly different times, and the next exact comparison could then miss one of them. Taking the time once before the loop gives them all the same value. An inspection without a last date has no deadline, so it never matches and stays untouched, as it does now. A frequency so large that AddMonths leaves the range of DateTime would now throw in this loop, but such a value has no sensible meaning in months and I do not build around it.

The flags need one more correction to follow the schedule honestly. When no dated inspection exists, the branch sets InspectionIsOverdue to false and leaves InspectionIsClose with whatever it held before. An equipment object that was close and then lost its dated inspection would go on being highlighted for nothing. Clearing both flags in that branch is the only consistent answer. I leave the truncated day count alone, because when exactly a deadline starts to count as overdue is a separate decision.

On the caller side, I know that the list view model fills CurrentSettings from the product settings and that the creation view model saves equipment inspections through this helper. Neither depends on how the inspection is chosen. Any screen that shows the raw last-inspected date will probably show a different one for equipment with mixed frequencies, which is intended, but it is worth checking that no label there promises the oldest inspection.

Tests are simpler than before, because the choice no longer reads the clock; only the flags and the recording do. I would pin the January and February pair through both overloads, expecting 10 August, and 10 February with addFrequency false. I would repeat it with the list reversed, and check that an empty list still gives default(DateTime). For recording, the monthly and yearly pair should leave the yearly entry alone, while the pair due on 1 July should end with identical timestamps. Finally, equipment with no dated inspection and InspectionIsClose already true should come out with both flags false.

@@ -4,9 +4,11 @@
  * utilities. LoadThumbnailForDocument picks a thumbnail source from a file on disk, bytes in
  * memory, a full download through EnqueueDocumentLoad, or a YouTube preview image. Downloaded
  * files go under ImageDirectory with names from GenerateNewImagePath, and CreateTempFolder empties
- * that folder, so those paths only last until its next call. The inspection methods choose one
- * inspection date per equipment, and UpdateEquipmentForInspectionAndSubmission turns it into
- * overdue and close flags using CurrentSettings.
+ * that folder, so those paths only last until its next call. The inspection methods pick the
+ * inspection with the earliest deadline per equipment, where a deadline is the last inspected
+ * date plus the frequency in months. UpdateEquipmentForInspectionAndSubmission turns that
+ * deadline into overdue and close flags using CurrentSettings, and UpdateLastInspected records
+ * an inspection for everything due on the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -476,15 +478,14 @@
         }
 
         /// <summary>
-        /// Chooses one inspection. First it takes the oldest one whose last date plus frequency
-        /// months is already past. If none is overdue, it takes the oldest last date before now,
-        /// and otherwise the first in list order. Example: (Jan 1, 6) and (Mar 1, 12) checked on
-        /// Aug 1 gives Jan 1, so the result is Jul 1. When there are no dated inspections, it
-        /// returns the initial default(DateTime).
+        /// Chooses the inspection that is due first, which is the one with the earliest last date
+        /// plus frequency months. An overdue inspection therefore always comes before one that is
+        /// not overdue. Example: (Jan 10, 12) and (Feb 10, 6) gives the second one, so the result
+        /// is Aug 10, or Feb 10 when addFrequency is false. When there are no dated inspections,
+        /// or when reading them fails, it returns default(DateTime).
         /// </summary>
         public static DateTime? GetLastInspectedDeadline(EquipmentMinimal equipment, bool addFrequency = true)
         {
-            (DateTime? date, int frequency) result = (default(DateTime), 0);
             var inspectionDeadlines = new List<(DateTime? date, int frequency)>();
             try
             {
@@ -499,42 +500,20 @@
                     }
                 }
 
-                if (inspectionDeadlines.Count > 0)
-                {
-                    // FirstOrDefault on an empty selection yields a tuple with a null date, which
-                    // is what sends the code to the next fallback.
-                    result = inspectionDeadlines.Where(i => i.date.Value.AddMonths(i.frequency) < DateTime.Now).OrderBy(i => i.date.Value).FirstOrDefault(); // check if overdue
-
-                    if (!result.date.HasValue)
-                    {
-                        result = inspectionDeadlines.Where(i => i.date.Value < DateTime.Now).OrderBy(i => i.date.Value).FirstOrDefault(); // if it is not overdue, check if it has alerady passed once
-                        if (!result.date.HasValue)
-                        {
-                            result = inspectionDeadlines.FirstOrDefault(); // if it is not overdue and hasn't gone off once yet, just get the first one
-                        }
-                    }
-
-                    if (addFrequency)
-                    {
-                        return result.date.Value.AddMonths(result.frequency); // add time until next inspection
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return result.date.Value;
-        }
-
-        /// <summary>
-        /// Same selection as the EquipmentMinimal overload, for the full Equipment type. Keep both
-        /// in step when changing either one.
+                return SelectEarliestDeadline(inspectionDeadlines, addFrequency);
+            }
+            catch (Exception)
+            {
+                return default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// Same result as the EquipmentMinimal overload, for the full Equipment type. Both only
+        /// collect the dated inspections and leave the choice to SelectEarliestDeadline.
         /// </summary>
         public static DateTime? GetLastInspectedDeadline(Equipment equipment, bool addFrequency = true)
         {
-            (DateTime? date, int frequency) result = (default(DateTime), 0);
             var inspectionDeadlines = new List<(DateTime? date, int frequency)>();
             try
             {
@@ -549,57 +528,85 @@
                     }
                 }
 
-                if (inspectionDeadlines.Count > 0)
-                {
-                    result = inspectionDeadlines.Where(i => i.date.Value.AddMonths(i.frequency) < DateTime.Now).OrderBy(i => i.date.Value).FirstOrDefault(); // check if overdue
-
-                    if (!result.date.HasValue)
-                    {
-                        result = inspectionDeadlines.Where(i => i.date.Value < DateTime.Now).OrderBy(i => i.date.Value).FirstOrDefault(); // if it is not overdue, check if it has alerady passed once
-                        if (!result.date.HasValue)
-                        {
-                            result = inspectionDeadlines.FirstOrDefault(); // if it is not overdue and hasn't gone off once yet, just get the first one
-                        }
-                    }
-
-                    if (addFrequency)
-                    {
-                        return result.date.Value.AddMonths(result.frequency); // add time until next inspection
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-            return result.date.Value;
-        }
-
-        /// <summary>
-        /// Changes the passed object in place and returns it. Every inspection whose LastInspected
-        /// equals the chosen date is set to now, so ties are all updated. EquipmentInspections must
-        /// not be null, because the loop reads it directly.
+                return SelectEarliestDeadline(inspectionDeadlines, addFrequency);
+            }
+            catch (Exception)
+            {
+                return default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// The day an inspection is due again, or null when it has no last inspected date.
+        /// </summary>
+        private static DateTime? GetInspectionDeadline(DateTime? lastInspected, int frequency)
+        {
+            return lastInspected?.AddMonths(frequency);
+        }
+
+        /// <summary>
+        /// Picks the entry with the earliest deadline and returns that deadline, or the entry's
+        /// last inspected date when addFrequency is false. Every entry must have a date. An empty
+        /// list gives default(DateTime).
+        /// </summary>
+        private static DateTime SelectEarliestDeadline(List<(DateTime? date, int frequency)> inspections, bool addFrequency)
+        {
+            if (inspections.Count == 0)
+            {
+                return default(DateTime);
+            }
+
+            // With equal deadlines the older inspection comes first, so the result does not
+            // depend on the order of the list.
+            var earliest = inspections
+                .OrderBy(i => GetInspectionDeadline(i.date, i.frequency))
+                .ThenBy(i => i.date)
+                .First();
+
+            if (addFrequency)
+            {
+                return GetInspectionDeadline(earliest.date, earliest.frequency).Value;
+            }
+
+            return earliest.date.Value;
+        }
+
+        /// <summary>
+        /// Changes the passed object in place and returns it. Every inspection due on the same
+        /// calendar day as the earliest deadline is set to now, and all others keep their date.
+        /// Example: (Jan 1, 1) and (Jan 1, 12) updates only the first one, because the second is
+        /// not due until the next year. EquipmentInspections must not be null, because the loop
+        /// reads it directly.
         /// </summary>
         public static EquipmentMinimal UpdateLastInspected(EquipmentMinimal equipment)
         {
             var result = equipment;
-            // Passing false compares against the raw last-inspected date instead of the next
-            // deadline.
-            var deadline = GetLastInspectedDeadline(equipment, false);
-
-            // update all entries that are deadline-related
+            var deadline = GetLastInspectedDeadline(equipment);
+
+            // Read once, so that inspections recorded together get the same timestamp.
+            var now = DateTime.Now;
+
+            // update all entries that are due on the day of the earliest deadline
             for (int i = 0; i < result.EquipmentInspections.Count; i++)
             {
-                if (result.EquipmentInspections[i].LastInspected == deadline)
-                {
-                    result.EquipmentInspections[i].LastInspected = DateTime.Now;
+                var inspection = result.EquipmentInspections[i];
+
+                // An inspection without a date has no deadline and never matches.
+                var inspectionDeadline = GetInspectionDeadline(inspection.LastInspected, inspection.InspectionFrequency);
+                if (inspectionDeadline?.Date == deadline.Value.Date)
+                {
+                    inspection.LastInspected = now;
                 }
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Sets the submission, overdue and close flags on the passed object. The inspection flags
+        /// follow the inspection that is due first, so one with a short interval counts even when
+        /// another one was carried out longer ago.
+        /// </summary>
         public static void UpdateEquipmentForInspectionAndSubmission(EquipmentMinimal equipment)
         {
             try
@@ -615,10 +622,11 @@
                 int result = (inspectionDeadline - DateTime.Now).Value.Days;
 
                 // default(DateTime) is what GetLastInspectedDeadline returns when there is no
-                // dated inspection. This branch leaves InspectionIsClose unchanged.
+                // dated inspection. Nothing can be due then, so both flags are cleared.
                 if (inspectionDeadline == default(DateTime))
                 {
                     equipment.InspectionIsOverdue = false;
+                    equipment.InspectionIsClose = false;
                 }
                 else
                 {
